The card list panel always shows every card of a star map section. Cards with a red point are sorted to the front, but the rest still follow, so a player who only wants the cards needing attention has to work out where they end.

Let whoever opens the panel ask for the red-point cards alone, in the same order as today and with the same padding of blank cells up to eight. A caller that does not ask for this must keep getting the full list exactly as now, with no change to its code.

Today Init takes only the section and sorts its cards into two groups. For each entry it calls CheckCardRedPointById; a card with a red point goes into paringList, and every other card goes into notParingList. Both branches build the same ListCardInfo, with the id and the quality, so the only real difference is which list receives it. Nothing a caller passes can influence that split, and a card without a red point always ends up among the cards to show.

The need follows from that. The panel already knows which cards carry a red point, because it uses the fact for ordering, but it offers no way to stop after that group. The natural place for the choice is where the question is asked, so I want a flag on Init that makes the loop skip a card when it has no red point and the caller wants only those that do.

I make it an optional parameter, onlyRedPoint, defaulting to false. The chapter panel calls Init with just the section from its item, and that call still compiles and still gets the full list. A stored mode with its own setter is the other shape I consider, but then the panel has to remember both the section and the mode, and someone opening the next section inherits a filter they may not expect. Passing the choice with each fill keeps it visible at the call and leaves no state behind.

Within Init there is also a smaller route: let the loop run as it is and simply not join the second group afterwards. That works, but it creates entries, looks up their qualities and sorts them only to throw them away. Deciding in the loop avoids this. It also gives a reason to build the entry once, after the skip, and let the red-point result choose the list. With the flag off, each card still gets one red-point check and one quality lookup, in the same order as before, and lands in the same list.

Take a section with four cards: ids 12 and 15 at quality 3 and id 20 at quality 1, all with red points, plus id 30 at quality 4 without one. Under the present lines the order is 15, 12, 20, 30, and padding up to eight adds four blank cells. Under the new lines a plain Init gives exactly that. With onlyRedPoint true, id 30 is skipped before any entry is made, so the grid shows 15, 12, 20 and five blanks. For ten cards of which two have red points, the plain call shows ten cards and no blanks, while the filtered one shows two cards and six blanks.

The edge worth naming is a section where no card has a red point. The filtered call then leaves both lists empty, and sorting empty lists is harmless, so the result is eight blank cells. I think that is acceptable for this panel; a message for the empty case would probably belong to whoever offers the filter.

Switching the filter while the panel is open means filling the same grid twice. The filled items are kept in cardItemList so that ClearCardItemList can unregister their listeners, and a cell that held a card may turn blank on the second fill. Init does not empty that list itself, so I say in the comment above it that ClearCardItemList has to come first. I do not move that call into Init, since it would alter what plain callers get today. The header and the sorting comment also need a few words, because the second group no longer always follows.

A test should pin down three things: the plain call returns both groups in today's order, the filtered call returns only the first group in that same order with blanks up to eight, and a section without red points gives eight blanks when filtered. Whether CardItem handles going from filled to blank after ClearCardItemList still has to be checked in its own code, though moving between sections probably exercises that already.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling grid with the cards of one star map section, reusing existing grid children
  * and cloning the item prefab only when more are needed. Cards with a red point come first, each
- * group sorted by quality and then id, both descending. The grid is padded with blank cells up to
+ * group sorted by quality and then id, both descending; a caller can also ask for the red-point
+ * cards alone. The grid is padded with blank cells up to
  * eight. Each filled CardItem is kept in cardItemList so ClearCardItemList can unregister their
  * listeners.
  */
@@ -46,7 +47,11 @@
         m_scrollView = listPrepeb.m_lstGameObj[2].GetComponent<UIScrollView>();
     }
 
-    public void Init(Tab_StarmapSection tab)
+    // With onlyRedPoint set, cards without a red point are left out, and blank cells fill the grid
+    // up to eight as usual. To refill a grid that already shows cards, for instance when the filter
+    // is switched, call ClearCardItemList first: a cell that turns blank would otherwise stay in
+    // cardItemList.
+    public void Init(Tab_StarmapSection tab, bool onlyRedPoint = false)
     {
         List<ListCardInfo> paringList = new List<ListCardInfo>();
         List<ListCardInfo> notParingList = new List<ListCardInfo>();
@@ -58,25 +63,29 @@
         {
             for (int i = 0; i < ccbList.Count; i++)
             {
-                if (m_cardGameData.CheckCardRedPointById(ccbList[i].ID))
+                bool hasRedPoint = m_cardGameData.CheckCardRedPointById(ccbList[i].ID);
+                if (onlyRedPoint && !hasRedPoint)
                 {
-                    card = new ListCardInfo();
-                    card.Id = ccbList[i].ID;
-                    card.Quanlity = m_cardGameData.GetCardQuality(ccbList[i].ID);
+                    continue;
+                }
+
+                card = new ListCardInfo();
+                card.Id = ccbList[i].ID;
+                card.Quanlity = m_cardGameData.GetCardQuality(ccbList[i].ID);
+                if (hasRedPoint)
+                {
                     paringList.Add(card);
                 }
                 else
                 {
-                    card = new ListCardInfo();
-                    card.Id = ccbList[i].ID;
-                    card.Quanlity = m_cardGameData.GetCardQuality(ccbList[i].ID);
                     notParingList.Add(card);
                 }
             }
         }
 
         // For example, red-point cards with quality 3 and id 12, quality 3 and id 15, and quality
-        // 1 and id 20 come out as 15, 12, 20, and the other group follows.
+        // 1 and id 20 come out as 15, 12, 20, and the other group follows. With onlyRedPoint set
+        // that other group is empty.
         paringList = paringList.OrderByDescending(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
         notParingList = notParingList.OrderByDescending(card => card.Quanlity).ThenByDescending(card => card.Id).ToList();
 
